The compatibility check on a spatial-temporal recipe accepts fields it should turn away. The recipe remembers how many real FOV channels it was configured with, leaving out annotation images and derived channels, but the check measures a candidate field by every channel it holds. A field that is short of real channels therefore passes once it carries enough annotation or derived images. A field should be judged compatible only when it has at least as many real FOV channels as the recipe was configured for. Recipes that were never configured, or configured with none, must keep accepting any field.

The mismatch is between two ways of counting. When a recipe is configured, the loop skips null images and any image that has a "TaggedImage" tag, and the test that follows the Derived handling leaves out channels whose recipe has IsDerived set. The number that ends up in configuration.FovChannels is therefore a count of real field-of-view channels. IsCompatible then compares that number with field.Channels.Count, which is the raw size of the channel collection. The two sides of the comparison do not measure the same thing.

The error only goes one way. The raw count can never be smaller than the real count, so the check never refuses a field it ought to accept; it only lets through fields that are too short. That makes it easy to miss, because the answer is a quiet true and any trouble shows up later, probably when a procedure reaches for a channel that turns out to be an annotation image or is not there at all.

Take a recipe configured with 3 FOV channels and a field holding two ordinary channels plus one annotation image. Today field.Channels.Count is 3, the test 3 < 3 is false, and IsCompatible returns true. Counting only the real channels gives 2, the test 2 < 3 is true, and the method returns false, which is the right answer. Two ordinary channels plus one image whose Derived tag equals bool.TrueString behave the same way: true now, false afterwards.

The opposite case has to hold as well. With the same recipe, a field of three ordinary channels and two annotation images has a raw count of 5 and is accepted today. Its real count is 3, 3 < 3 is false, and it is still accepted. The comparison stays "fewer than", so extra real channels remain harmless, and the FovChannels > 0 guard stays in front, so a recipe configured with 0 still accepts anything. The early return for a null configuration sits above that and is not affected.

One alternative is to record the raw channel total at configuration time and compare raw with raw. I reject it because it would start refusing good fields: a recipe taught on a field with annotation images would demand the same number of images from fields that simply have no annotations. It would also change the meaning of a value that is probably saved with existing recipes. Correcting the candidate's side leaves the recorded number alone, so recipes already configured benefit without being configured again.

The tag rules should exist only once. If IsCompatible got its own copy of the "TaggedImage" and "Derived" tests, the two methods could drift apart again, which is exactly the fault being mended. I therefore put each rule in a small private static method, IsTaggedImage and IsDerivedImage, and have the configuration loop call them where it now spells the conditions out. The conditions move over unchanged, including the strict comparison with bool.TrueString, so configuring a field gives the same channel recipes and the same flags as before. A third private method, CountFovChannels, walks the candidate field with those rules and skips null slots, as the configuration loop does.

I considered having the configuration loop use CountFovChannels for its own total too, but the two are not quite equal. The loop looks at IsDerived on the channel recipe, and that flag is not cleared once it is set, so a channel can count as derived even when its image no longer carries the tag. Swapping the counter in would change what gets recorded in that case, which is a separate question, so I leave that condition as it is.

That difference raises one worry: a field must always be compatible with a recipe that was just configured from it. It is. Every image with the Derived tag sets the flag on its recipe, so the recorded number leaves out at least the channels that the tag count leaves out. The recorded number can be lower than the tag count for that field, never higher, and the "fewer than" test cannot fail.

Callers will notice one thing: IsCompatible now returns false for some fields where it used to return true, namely those that reached the required number only through annotation images, derived images or null slots. That is the purpose of the change. Whether any caller leans on the lenient answer still has to be checked, though I would regard such reliance as a bug of its own. The signature is the same and no new exception is introduced on purpose.

A test should pin the boundary with a recipe configured for 3 FOV channels: three ordinary channels pass, two ordinary plus one annotation image fail, two ordinary plus one derived fail, and three ordinary plus two annotation images pass. It should also confirm that a field containing tagged and derived images is accepted right after the recipe is configured from it, and that an unconfigured recipe accepts a field holding only annotation images. The comments that describe the raw count become false, so I correct them along with the code.

@@ -2,7 +2,8 @@
  * Holds per-channel recipes for a spatial-temporal procedure in a dictionary keyed by channel ID,
  * where -1 is the combined channel of an RGB field. ConfigureBasedOn walks a field's channels,
  * adds a channel recipe for each untagged channel that lacks one, and records the field's extent
- * and FOV channel count, which IsCompatible later checks. Adds go through AddChannelRecipe, which
+ * and FOV channel count. IsCompatible later counts a field's FOV channels by the same image tags
+ * and checks them against the recorded count. Adds go through AddChannelRecipe, which
  * sets each recipe's ChannelID and ParentRecipe so the key and the recipe agree. The dictionary is
  * not serialized, so its values are copied to a list before serialization and re-keyed from that
  * list afterwards.
@@ -201,7 +202,7 @@
 				if (image == null) continue;
 
 				//We don't add a channel recipe to something if it is tagged.
-				if (image.Tags != null && image.Tags["TaggedImage"] != null)
+				if (IsTaggedImage(image))
 					continue; //Skip it. It's an annotation image, not a FOV Channel.
 
 				//See if there is a channel recipe here.
@@ -213,9 +214,8 @@
 					tmpRecipe.Name = image.Name;
 					AddChannelRecipe(tmpRecipe, chanIndex);
 				}
-				// The Derived tag must equal bool.TrueString. Once set, IsDerived is not cleared
-				// by this method.
-				if (image.Tags != null && image.Tags["Derived"] != null && object.Equals(image.Tags["Derived"], bool.TrueString))
+				// Once set, IsDerived is not cleared by this method.
+				if (IsDerivedImage(image))
 					tmpRecipe.IsDerived = true;
 
 				if (tmpRecipe != null && !tmpRecipe.IsDerived)
@@ -244,16 +244,55 @@
         public bool IsCompatible(Field field)
 		{
 			if (configuration == null) return true;
-			// Compares against the field's total channel count, tagged images included. For
-			// example, if 3 FOV channels were configured, a 2-channel field fails and a 3- or
-			// 5-channel field passes. A recipe never configured, or configured with 0, accepts any
-			// field.
-			if (configuration.FovChannels > 0 && field.Channels.Count < configuration.FovChannels)
+			// Compares FOV channels with FOV channels, so tagged and derived images do not make up
+			// for missing ones. For example, if 3 FOV channels were configured, a field with 2 FOV
+			// channels and a tagged image fails, and one with 3 FOV channels and 2 tagged images
+			// passes. A recipe never configured, or configured with 0, accepts any field.
+			if (configuration.FovChannels > 0 && CountFovChannels(field) < configuration.FovChannels)
 				return false;
             return true;
 		}
         #endregion
 		
+		#region CountFovChannels(Field field)
+		/// <summary>
+		/// Counts the field's channels that are neither tagged nor derived. Empty channel slots
+		/// are skipped, as they are in ConfigureBasedOn.
+		/// </summary>
+		private static int CountFovChannels(Field field)
+		{
+			int count = 0;
+			for (int chanIndex = 0; chanIndex < field.Channels.Count; chanIndex++)
+			{
+				Image image = (Image)field.Channels[chanIndex];
+				if (image == null) continue;
+				if (IsTaggedImage(image) || IsDerivedImage(image)) continue;
+				count++;
+			}
+			return count;
+		}
+		#endregion
+
+		#region IsTaggedImage(Image image)
+		/// <summary>
+		/// True for an annotation image, which is not a FOV channel.
+		/// </summary>
+		private static bool IsTaggedImage(Image image)
+		{
+			return image.Tags != null && image.Tags["TaggedImage"] != null;
+		}
+		#endregion
+
+		#region IsDerivedImage(Image image)
+		/// <summary>
+		/// True when the image's Derived tag equals bool.TrueString; any other value is ignored.
+		/// </summary>
+		private static bool IsDerivedImage(Image image)
+		{
+			return image.Tags != null && image.Tags["Derived"] != null && object.Equals(image.Tags["Derived"], bool.TrueString);
+		}
+		#endregion
+
 		#region AddChannelRecipe(ChannelRecipe recipe)
 		public void AddChannelRecipe(SpatialTemporalChannelRecipe channelRecipe)
 		{
